The rule that decides which rating tables go to the shared directory is one condition of more than twenty chained name checks. Two table names have exceptions buried inside it, and a comment above it claims that a whole table family is global, which the condition contradicts. Anyone adding or reviewing a global table has to untangle the boolean logic first. Make the set of global tables and its exceptions readable and easy to extend, and correct the misleading comment. Every table must still land in the same directory as today.

In getFileDirectory the choice of the "shared" folder hangs on one if statement that spreads over ten lines. It makes 22 StartsWith calls on tableName. Eighteen are plain prefix tests joined with ||, and the other four form two pairs in which a prefix counts only when a longer prefix does not match. So the condition holds two kinds of knowledge, a list of names and a small rule about exceptions, and both are written out as operators and parentheses.

That shape is the problem. The list is data, but changing it means editing a boolean expression, where a misplaced parenthesis around one of the && pairs would send tables to the wrong folder without any error. The comment above makes it worse. It says all tables of the smartpost family are global, yet the condition leaves out smartpost_das_postal_tier explicitly and accepts only the seven smartpost prefixes it names. A maintainer who trusts the comment would expect a new table of that family to be shared automatically, and it would not be.

I want the names in an array and the rule in a small method, so the if reads as a question about the table. globalTablePrefixes holds the twenty prefixes that can make a table global, including clrnc_entr_fee and smartpost_das_postal. globalTableExceptions holds the two longer prefixes that cancel the match, clrnc_entr_fee_waiver and smartpost_das_postal_tier. isGlobalTable answers true when the name matches something in the first array and nothing in the second, and startsWithAny does the scan for both.

The present code ties each exception to its own prefix, while the new rule checks exceptions against the whole list. That is safe only if an excluded name could not have qualified through another prefix. It cannot: a name starting with clrnc_entr_fee_waiver begins with none of the other nineteen prefixes, and the same is true of smartpost_das_postal_tier. I considered keeping the two pairs as explicit conditions beside a loop over the eighteen plain names, but then the list would live in two places again, and a third exception would mean more boolean logic.

Some values show the equivalence. For "clrnc_entr_fee" the present pair gives true and not false, so the folder is "shared"; under the new lines no exception matches and the prefix does, so it is still "shared". For "clrnc_entr_fee_waiver" the pair gives true and not true, which is false, and no other test matches. The new method finds the exception and also returns false, so the table skips the shared branch as it does now.

Matching has to stay a prefix match with the same single-argument StartsWith. Switching to exact names, a set lookup or an ordinal comparison would look tidier, but any of them could change which names match, and suffixed table names probably occur in the component files. The order of the entries does not matter, because the result is only true or false, so I can group the names by family. A shared ending, as in extra_service and ground_extra_service, is harmless too, since no name can begin with both and both lead to the same folder.

Nothing changes for callers. Both new methods and both arrays are private, and getFileDirectory keeps its signature. RateBean builds a component through expandComponent and runs expand on it, and those calls need no adjustment. I drop the false sentence from the comment and keep the one explaining that global tables are not account specific. The remark that all accounts use the global copy of clrnc_entr_fee moves next to that entry, reworded slightly.

A test should pin the boundary cases rather than every name. clrnc_entr_fee and smartpost_das_postal should end up under "shared", while clrnc_entr_fee_waiver and smartpost_das_postal_tier should not. A plain prefix with a suffix, such as "base_rate_x", should be shared, and "my_base_rate" should not, since the match is anchored at the start. As the methods are private, such a test would have to go through expand and look at the paths from getExpandedFileList.

@@ -239,18 +239,8 @@
 		{
 			System.String filedir = "";
 			
-			// All Smartpost tables are global
 			// Global tables aren't account specific: put them in the shared directory
-			if (tableName.StartsWith("base_rate") || tableName.StartsWith("canadian_tax") || tableName.StartsWith("ground_tax") 
-				|| tableName.StartsWith("country_state_zip") || tableName.StartsWith("extra_service") || tableName.StartsWith("ground_extra_service") 
-				|| tableName.StartsWith("ground_list_fuel") || tableName.StartsWith("ground_indexed_list_fuel") 
-				|| tableName.StartsWith("ground_postal_info") || tableName.StartsWith("international_zip_to_zone") 
-				|| tableName.StartsWith("service_level_info") || tableName.StartsWith("zip_to_zone") 
-				// Part of Xpress but All accounts use the global.
-				|| (tableName.StartsWith("clrnc_entr_fee") && !tableName.StartsWith("clrnc_entr_fee_waiver"))
-				|| tableName.StartsWith("smartpost_base_rate") || (tableName.StartsWith("smartpost_das_postal") && !tableName.StartsWith("smartpost_das_postal_tier"))
-				|| tableName.StartsWith("smartpost_extra_service") || tableName.StartsWith("smartpost_zip_zone") || tableName.StartsWith("smartpost_master_hub")
-				|| tableName.StartsWith("smartpost_list_fuel") || tableName.StartsWith("smartpost_indexed_list_fuel"))
+			if (isGlobalTable(tableName))
 			{
 				filedir = "shared";
 			}
@@ -293,6 +283,27 @@
 			return filedir; 
 		}
 		
+		/// <summary> Tells whether every account uses the same copy of the rating table.</summary>
+		/// <param name="tableName">the rating table name
+		/// </param>
+		///
+		private bool isGlobalTable(System.String tableName)
+		{
+			return startsWithAny(tableName, globalTablePrefixes) && !startsWithAny(tableName, globalTableExceptions);
+		}
+
+		private static bool startsWithAny(System.String tableName, System.String[] prefixes)
+		{
+			foreach (System.String prefix in prefixes)
+			{
+				if (tableName.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private System.String getFileExtension()
 		{
 			System.String ext = "";
@@ -565,6 +576,21 @@
 
 		private static com.priravik.rate.logging.Logger logger = com.priravik.rate.logging.Logger.getLogger(java.lang.Class.FromType(typeof(Component)).getName());
 		
+		// Tables stored in the shared directory, matched by the start of the table name.
+		private static readonly System.String[] globalTablePrefixes = new System.String[]
+		{
+			"base_rate", "canadian_tax", "country_state_zip", "extra_service",
+			"international_zip_to_zone", "service_level_info", "zip_to_zone",
+			"ground_tax", "ground_extra_service", "ground_list_fuel", "ground_indexed_list_fuel", "ground_postal_info",
+			// All accounts use the global copy of this one.
+			"clrnc_entr_fee",
+			"smartpost_base_rate", "smartpost_das_postal", "smartpost_extra_service", "smartpost_zip_zone",
+			"smartpost_master_hub", "smartpost_list_fuel", "smartpost_indexed_list_fuel"
+		};
+
+		// Names that begin with a global prefix but are not global themselves.
+		private static readonly System.String[] globalTableExceptions = new System.String[] { "clrnc_entr_fee_waiver", "smartpost_das_postal_tier" };
+
 		//~instance fields
 		
 		private DataAccessHelper expressDah;
